When a LAN search gets answers it cannot use, it drops them silently, so a missing game looks the same as no game at all. Players' logs should say that replies were ignored, how many, why and from where, without flooding. Search results must stay the same.

The loop in BrowseAsync gives up on a reply in two cases: when the first byte is not 1, and when r.Failed is set after the fields have been read. Both are a bare continue. A host whose build writes a different format, or whose reply arrives truncated, therefore vanishes from the list with no trace. CoopMenu starts this search through OnlineBackends.Lan.BrowseAsync, so whoever is looking at its result has nothing to tell "nobody answered" from "somebody answered and we threw it away".

I want one warning per search rather than one per dropped reply. A host probably answers more than once during a search, so a line at each continue would repeat itself, and a noisy network could fill the log. Counting the two causes separately and writing a summary after the loop keeps it to a single line at most. I also keep the details of the last skipped reply: its format byte or the fact that it was unreadable, its length and its sender. Those are what someone needs to find the machine concerned. Replies dropped as duplicates are normal and stay out of the count, and NetLog.Warn with the "[LAN]" prefix is already how this method reports trouble.

Take four replies, three starting with byte 2 at 96 bytes each and one good. Today found holds one game and nothing is logged. Afterwards found still holds that one game, and the log says "Skipped 3 of 4 replies: 3 in another format, 0 unreadable", followed by "format 2, 96 bytes" and the sender. If all four are good, lastSkipped stays null and nothing is written.

An empty payload probably reads as format 0, in which case it counts as another format, and the 0 bytes in the text give it away. The warning is written after awaited work, so I still have to check that NetLog.Warn is safe off the main thread. A test should pin down a wrong first byte, a truncated reply with first byte 1, a mix of both giving one line with the right counts, silence when every reply is good, and an unchanged list in each case.

@@ -117,23 +117,39 @@
         }
       }
       finally { disco.Dispose(); }
+      // Skipped replies are counted and reported in one line per search, because a host may answer
+      // several times in the same search.
+      int otherFormat = 0, unreadable = 0;
+      string lastSkipped = null;
       foreach (var reply in replies) {
         var from = reply.from;
         var r = new NetReader(reply.payload);
-        if (r.U8() != 1) continue;
+        int format = r.U8();
+        if (format != 1) {
+          otherFormat++;
+          lastSkipped = "format " + format + ", " + reply.payload.Length + " bytes from " + from;
+          continue;
+        }
         var g = new GameListing {
           Backend = Id, Id = from.ToString(), Handle = from,
           Name = r.Str(128), Host = r.Str(64), Version = r.Str(128), Status = r.Str(128),
           Players = r.U8(), MaxPlayers = r.U8(), Locked = r.Bool(), InProgress = r.Bool(),
         };
         // The reader never throws, so truncated or oversized replies are caught only here.
-        if (r.Failed) continue;
+        if (r.Failed) {
+          unreadable++;
+          lastSkipped = "unreadable, " + reply.payload.Length + " bytes from " + from;
+          continue;
+        }
         bool dup = false;
         // The address is not compared, so one game answering from several addresses is listed
         // once, by its first reply.
         foreach (var existing in found) if (existing.Handle is System.Net.IPEndPoint ep && ep.Port == from.Port && existing.Name == g.Name && existing.Host == g.Host) { dup = true; break; }
         if (!dup) found.Add(g);
       }
+      if (lastSkipped != null)
+        NetLog.Warn("[LAN] Skipped " + (otherFormat + unreadable) + " of " + replies.Count + " replies: "
+          + otherFormat + " in another format, " + unreadable + " unreadable (last: " + lastSkipped + ")");
       return found;
     }
 
